After a refresh reply, the gifting cache holds the user's current gifts and gift cards, but nothing says which of them have just arrived. The previous contents are wiped, so a screen that wants to point out new gifts has to keep its own copy and compare. The cache should tell callers which gift and card ids have come in since the start reply and have not yet been acknowledged, and let callers acknowledge gifts and cards separately. Whatever a start reply brings counts as already known. Gifts or cards no longer held must not stay reported as new.

Both kinds of reply end in ReplaceUserGifts, which clears giftInstances, fills it from the reply, and then does the same with giftCards. That is right for keeping the cache equal to what the server last sent. It also means that the only moment at which old and new contents could be compared passes inside this method, and the old ids are gone once Clear has run.

Take a cache that holds gifts 1 and 2, and a refresh that carries 2 and 3. Under the present lines giftInstances ends up with keys 2 and 3, and a caller cannot tell that 3 is the arrival while 2 was there all along. With the new lines the dictionary ends up the same, and newGiftInstanceIds holds just 3. If the next refresh carries 2, 3 and 4 and nobody has acknowledged anything, the set holds 3 and 4.

That second step is why I want the set to accumulate instead of describing only the latest reply. If it were rebuilt on each refresh, gift 3 would stop being new as soon as another refresh came in, whether or not the user had looked. So an id stays until the caller says it has been seen, or until the gift itself is gone. MarkGiftsSeen and MarkGiftCardsSeen do the acknowledging. I keep them apart because gifts and cards are probably shown in different spots, and opening one should not silence the other.

The comparison belongs in the cache and not in its callers. GiftingClient exposes the cache through its Cache property, so outside code could copy the keys before each refresh, but every screen would then have to do so at the right moment and would still miss refreshes it did not start. ReplaceUserGifts already sits between the old state and the new one, so copying the keys just before each Clear is enough.

The start reply needs different treatment. It usually meets an empty cache, so a plain comparison would report every gift as new, which is useless to someone who has had them for weeks. I could pass a flag into ReplaceUserGifts, but it is simpler to let the method run as it does for a refresh and then mark both sets as seen at the end of the start path. This also means a second start reply in the same session forgets unacknowledged arrivals. I accept that, since a start reply sets the baseline anew. A refresh that reached a cache with no start before it would report everything as new; the client probably never does that, but the calling order still has to be checked.

The bookkeeping is the same for gifts and cards, so one private helper, UpdateNewIds, serves both. It first cuts the set of new ids down to those still held, then adds each held id that was not known before. If the set holds 3 and 4 and the next reply carries only 2 and 4, id 3 drops out and 4 stays. I feed it the dictionary keys and not the reply arrays, so a null array counts as no gifts, just as the existing loops treat it, and a duplicate id counts once.

RemoveGifts has to take part too, because the client calls it for collected gifts and for ignored ones. Otherwise a collected gift would still be reported as new until the next refresh. The obvious step is to remove each id from both collections inside the loop, but a caller may well pass newGiftInstanceIds itself to act on all the new gifts, and changing a set while it is being enumerated throws. Intersecting the set with the remaining keys after the loop gives the same result and avoids that. Unknown ids remain harmless.

One case stays as it falls out. If a gift is removed locally and a later refresh still lists it, it returns to giftInstances, as it does today, and it counts as new again. Remembering removed ids would mean second-guessing the server's reply, and the cache does not do that anywhere else in these lines. A later RemoveGifts call for the same id clears it from both places.

For existing callers nothing shifts: the dictionaries, their contents, the method signatures and the handling of senders stay the same. The new sets are public fields like the dictionaries next to them, which suits the class, though a caller that needs the ids after acknowledging them should take a copy first. The comment at the top gains a sentence about how long new ids are kept.

Tests should pin that a start reply leaves both sets empty, that the refresh sequence above yields 3, then 3 and 4, then 4, and that MarkGiftsSeen leaves new card ids alone. They should also check that a refresh with null arrays empties both sets, and that passing newGiftInstanceIds to RemoveGifts removes those gifts without throwing.

@@ -2,7 +2,9 @@
  * Keeps the gifting data from the server's replies in dictionaries keyed by id. A start reply
  * rebuilds the definitions, their tags and the gift-back lists, then replaces the user's gifts and
  * cards. A refresh reply replaces only the user's gifts and cards. Gift senders are only added or
- * overwritten here, and the next-send time changes only when a reply carries one.
+ * overwritten here, and the next-send time changes only when a reply carries one. The ids of gifts
+ * and cards that first arrive with a refresh reply are kept as new until they are marked as seen,
+ * are no longer held, or another start reply comes in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 		public Dictionary<long, List<long>> giftBacks = new Dictionary<long, List<long>>();
 		public Dictionary<long, GiftInstanceDTO> giftInstances = new Dictionary<long, GiftInstanceDTO>();
 		public Dictionary<long, GiftCardDTO> giftCards = new Dictionary<long, GiftCardDTO>();
+		/// <summary>
+		/// Ids of the held gifts that arrived after the start reply and are not yet marked as seen.
+		/// </summary>
+		public HashSet<long> newGiftInstanceIds = new HashSet<long>();
+		/// <summary>
+		/// Ids of the held gift cards that arrived after the start reply and are not yet marked as
+		/// seen.
+		/// </summary>
+		public HashSet<long> newGiftCardIds = new HashSet<long>();
 		public Dictionary<string, UserInfo> giftSenders = new Dictionary<string, UserInfo>();
 		/// <summary>
 		/// Stays at DateTime.MinValue until a reply sets it.
@@ -62,6 +73,9 @@
 				backs.Add(back.giftBackDef_id);
 			}
 			ReplaceUserGifts(resp.giftInstances, resp.giftCards, resp.giftSenders, resp.nextSendAllowed);
+			// What a start reply brings is the baseline, so none of it counts as new.
+			MarkGiftsSeen();
+			MarkGiftCardsSeen();
 		}
 
 		public void Update(RefreshGiftingSystemResponse resp)
@@ -71,16 +85,20 @@
 
 		private void ReplaceUserGifts(GiftInstanceDTO[] gifts, GiftCardDTO[] cards, UserInfo[] senders, DateTime? sendAllowed)
 		{
+			HashSet<long> knownGiftIds = new HashSet<long>(giftInstances.Keys);
 			giftInstances.Clear();
 			foreach (GiftInstanceDTO gift in gifts ?? new GiftInstanceDTO[0])
 			{
 				giftInstances[gift.id] = gift;
 			}
+			UpdateNewIds(newGiftInstanceIds, knownGiftIds, giftInstances.Keys);
+			HashSet<long> knownCardIds = new HashSet<long>(giftCards.Keys);
 			giftCards.Clear();
 			foreach (GiftCardDTO card in cards ?? new GiftCardDTO[0])
 			{
 				giftCards[card.id] = card;
 			}
+			UpdateNewIds(newGiftCardIds, knownCardIds, giftCards.Keys);
 			foreach (UserInfo sender in senders ?? new UserInfo[0])
 			{
 				// Senders without an id are skipped.
@@ -106,6 +124,37 @@
 				// Unknown ids are ignored.
 				giftInstances.Remove(id);
 			}
+			// Done after the loop because giftInstanceIds may be newGiftInstanceIds itself.
+			newGiftInstanceIds.IntersectWith(giftInstances.Keys);
+		}
+
+		/// <summary>
+		/// Stops reporting the gifts held now as new.
+		/// </summary>
+		public void MarkGiftsSeen()
+		{
+			newGiftInstanceIds.Clear();
+		}
+
+		/// <summary>
+		/// Stops reporting the gift cards held now as new.
+		/// </summary>
+		public void MarkGiftCardsSeen()
+		{
+			newGiftCardIds.Clear();
+		}
+
+		private static void UpdateNewIds(HashSet<long> newIds, HashSet<long> knownIds, ICollection<long> heldIds)
+		{
+			// Ids that are no longer held stop being new.
+			newIds.IntersectWith(heldIds);
+			foreach (long id in heldIds)
+			{
+				if (!knownIds.Contains(id))
+				{
+					newIds.Add(id);
+				}
+			}
 		}
 	}
 }
